The camera size for small handhelds is all-or-nothing. An Android or iOS screen just under 6.7 inches gets the small size, and one slightly larger jumps to the default. That limit is fixed in code, and in the editor the small size never appears, so it can only be judged on a device.

Designers should be able to tune this from the asset. Handhelds under 6.7 inches keep the small size, those from 8 inches up keep the default, and those between get a proportional size. Both limits should be adjustable, and a chosen diagonal should be previewable in the editor, off by default. Desktop results stay the same.

GetCameraSize makes one yes-or-no decision today. It checks that the platform is Android or iOS and that ComputePhysicalScreenSizeInches returns less than 6.7. If both hold it returns SmallScreenCameraSize, otherwise DefaultInGameCameraSize. With the values in the class those are 5 and 5.5, so two handhelds a fraction of an inch apart can differ by ten percent in how much of the world they show, and nothing in between is possible.

There are two causes. The limit is a literal inside the method, so somebody tuning the asset can change both sizes but not the point where they swap. And the platform test reads Application.platform, which in the editor reports the editor's own platform, never Android or iPhone. Play mode on a workstation therefore always takes the default path, and the small size is a number nobody can look at without making a device build.

I want a band instead of a single limit. Below the lower diagonal the small size applies, from the upper one on the default applies, and between them the size moves linearly. Keeping 6.7 as the lower limit means every handheld that gets the small size now still gets it. For the upper limit I choose 8 inches, which is a judgement about where a handheld starts to feel like a tablet. It is only a starting value, since it becomes editable.

Take a screen of 2400 by 1080 pixels at 400 dpi, about 6.58 inches. It gets 5 today and still gets 5, because it is under the lower limit. Now take 2560 by 1600 at 400 dpi. The diagonal is about 3018.9 pixels, or roughly 7.55 inches, so today it gets 5.5. In the band it sits about 65 percent of the way from 6.7 to 8, and the result is about 5.33. That shift for handhelds between the limits is the intended difference, and the only one a player can see.

I considered simply turning 6.7 into a field. That would make the swap point tunable but keep the jump, and whoever moved it would only choose which devices fall on the wrong side. An AnimationCurve over diagonals would also work, and the asset already uses curves, but then the two existing sizes would either duplicate the curve's end values or stop meaning anything. DefaultInGameCameraSize is also read directly by the cheats menu, so both sizes should stay plain floats with their current meaning, with the band only choosing between them.

The band limits and the preview diagonal go into a small serializable class, the same pattern VFXAnimationLayer uses, so they appear as one foldout beside the two sizes and do not mix with the polar snap values that follow. The field has an initializer, so an asset saved before these values exist should come up with 6.7, 8 and no preview. That is how Unity normally treats missing fields, but it is worth opening the real asset once to confirm.

The edges of the band need care. Mathf.InverseLerp returns 0 when its two ends are equal, which would hand the small size to every handheld if somebody set both limits to the same number. So I test the outer ranges first: strictly under the lower limit gives 0, at or above the upper gives 1, and only what remains is interpolated. With both limits at 6.7 this reproduces today's rule exactly, including a diagonal of exactly 6.7 getting the default. If the limits are entered the wrong way round, the lower test wins and the result is still a clean step. With the starting values, a diagonal of exactly 6.7 now gets the small size, which is the natural start of the slope.

A reported dpi of 0 makes the diagonal infinite. Today that fails the less-than test and yields the default; in the band it passes the upper limit and yields the default too, without ever reaching the interpolation. The comment in ComputePhysicalScreenSizeInches explains both this case and the 6.58 inch example in terms of a fixed 6.7, so its wording has to follow. The description at the top of the file states the old rule as well.

For the preview, the editor branch comes first and uses the entered diagonal only when it is greater than zero; otherwise it reports no handheld and the default size applies, as now. Players never read it, because Application.isEditor is false there. On real devices the platform test still comes before the measurement, so the diagonal log line stays limited to Android and iOS. Map generation copies the result into a camera region's OrthoSize, so a changed preview value probably shows only once a region is created again.

Tests can pin the blend on its own, since it takes a plain number: 6.58 gives 0, 7.35 gives one half, 8 and infinity give 1, and equal limits give a step with no slope. In the editor, GetCameraSize should return 5.5 with the preview at 0, 5 at a preview of 6, and 5.25 at 7.35, allowing a small float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Asset of game-feel tuning values: pushback and pull curves, camera shakes, auto-targeting angles
- * per input and attack type, camera sizes, and vfx settings. GetCameraSize returns the smaller
- * camera size only on Android or iOS devices whose screen diagonal, computed from pixel size and
- * reported DPI, is under 6.7 inches; every other device gets the default size.
+ * per input and attack type, camera sizes, and vfx settings. On Android and iOS, GetCameraSize
+ * blends from the smaller camera size to the default one as the screen diagonal, computed from
+ * pixel size and reported DPI, grows between two limits set in the asset; every other device gets
+ * the default size. In the editor a diagonal can be entered to preview the handheld result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,10 @@
         public GameObject TargetIndicatorPrefab;
         public float DefaultInGameCameraSize = 5.5f;
         public float SmallScreenCameraSize = 5f;
+        /// <summary>
+        /// Decides how handheld screens move from SmallScreenCameraSize to DefaultInGameCameraSize.
+        /// </summary>
+        public HandheldCameraBlend HandheldCamera = new HandheldCameraBlend();
 
         //Polar snap control
         public float ZaldezoRangedPolarSnap = 45f;
@@ -56,23 +61,21 @@
 
         public float GetCameraSize()
         {
-            // The platform test is evaluated first, so the screen size, and its log line, are
-            // computed only on Android and iOS.
-            bool phonePlatform = (Application.platform == RuntimePlatform.Android ||
-                Application.platform == RuntimePlatform.IPhonePlayer) &&
-                 ComputePhysicalScreenSizeInches() < 6.7f;
+            float diagonalInches;
+            if (!TryGetHandheldDiagonal(out diagonalInches))
+            {
+                return DefaultInGameCameraSize;
+            }
 
-            if (phonePlatform)
-            {
-                return SmallScreenCameraSize;
-            }
-            return DefaultInGameCameraSize ;
+            float blend = HandheldCamera.GetBlend(diagonalInches);
+            return Mathf.Lerp(SmallScreenCameraSize, DefaultInGameCameraSize, blend);
         }
         public static float ComputePhysicalScreenSizeInches()
         {
             // For example, 2400×1080 pixels at 400 dpi gives √6926400 ≈ 2631.8 pixels, which is ≈
-            // 6.58 inches, below 6.7, so the small size is used. If Screen.dpi reports 0, the
-            // result is infinity, and the default size applies.
+            // 6.58 inches, below the initial lower limit of 6.7, so the small size is used. If
+            // Screen.dpi reports 0, the result is infinity, which is past the upper limit, and the
+            // default size applies.
             float x2 = Screen.width * Screen.width;
             float y2 = Screen.height * Screen.height;
             float diagonalPixels = Mathf.Sqrt(x2 + y2);
@@ -81,6 +84,22 @@
 
             Debug.Log("Screen diagonal in inches: " + diagonalInches);
             return diagonalInches;
+        }
+
+        private bool TryGetHandheldDiagonal(out float diagonalInches)
+        {
+            // The editor never reports a handheld platform, so only the preview value counts there.
+            if (Application.isEditor)
+            {
+                diagonalInches = HandheldCamera.EditorPreviewDiagonal;
+                return diagonalInches > 0;
+            }
+
+            // The screen size, and its log line, are computed only on Android and iOS.
+            bool handheld = Application.platform == RuntimePlatform.Android ||
+                Application.platform == RuntimePlatform.IPhonePlayer;
+            diagonalInches = handheld ? ComputePhysicalScreenSizeInches() : 0;
+            return handheld;
         }
     }
 
@@ -94,4 +113,34 @@
         public string AnimationName;
         public int Layer;
     }
+
+    /// <summary>
+    /// Screen diagonals, in inches, between which the handheld camera size is blended.
+    /// </summary>
+    [System.Serializable]
+    public class HandheldCameraBlend
+    {
+        [Tooltip("Screens under this diagonal get the small camera size.")]
+        [Range(0, 20)]
+        public float SmallScreenDiagonal = 6.7f;
+        [Tooltip("Screens from this diagonal up get the default camera size.")]
+        [Range(0, 20)]
+        public float DefaultScreenDiagonal = 8f;
+        [Tooltip("Diagonal to imitate in the editor. 0 turns the preview off.")]
+        [Range(0, 20)]
+        public float EditorPreviewDiagonal = 0f;
+
+        /// <summary>
+        /// Returns 0 for the small camera size, 1 for the default one, or a value in between.
+        /// </summary>
+        public float GetBlend(float diagonalInches)
+        {
+            // The outer ranges are tested first, so equal limits give a plain step.
+            if (diagonalInches < SmallScreenDiagonal)
+                return 0;
+            if (diagonalInches >= DefaultScreenDiagonal)
+                return 1;
+            return Mathf.InverseLerp(SmallScreenDiagonal, DefaultScreenDiagonal, diagonalInches);
+        }
+    }
 }
